The scene-level GetResourceMap and GetResourceDics repeat the same few steps for totalling load counts by hand, once per scene key, unit and boss. The battle music has yet another spelling of the same rule. The repetition hides what actually differs between Battle, Home and Menu, and a change to how counts add up can easily miss a copy. The counting rule for these two methods should live in one place, so each scene reads as a short statement of what it loads. Paths, counts and the order of entries must stay exactly as they are today.

Both methods do one simple thing: they walk the link table and, for each matching item, add each sub item's LoadCount to the running total for its Path. If the path is already in the dictionary, the total grows; otherwise an entry starts at LoadCount. That rule is written out in full wherever it is needed, as an eleven-line loop with a ContainsKey test, an indexer write and an Add.

In the scene-level method the loop appears for Common and for the scene's own key in each of the three branches, again for owned units in Home, again for the selected team in Menu, and once more for the stage boss. GetResourceDics has it twice, for the unit's links and for its skills' links. The copies differ only in indentation and in the name of the dictionary or loop variable, so a reader has to compare them closely to learn that nothing is special about any of them.

The cause is simply that the counting step has no name. There are really three layers: count one path, count one link item's sub list, and count a whole group of links chosen by key. I give each layer a small private method, and the branches then say only which group they want. The music lines do the first layer with a conditional expression instead of an if, so they belong to the same clean-up.

For the scene part, the obvious shape is a method that takes one link key and walks the table, called once for Common and once for Battle, Home or Menu. I decide against it because of order. Today a single pass over Links checks both keys, so entries go into the dictionary in table order. Two passes put all the Common paths first. If a Battle item sits above a Common item in the table, the insertion order changes, and the code that loads these maps probably walks them in enumeration order. So _AddSceneLinks makes one pass and accepts either "Common" or the scene key.

A small table shows it. Say Links holds a Home item with "bg" at 1 and "click" at 2, followed by a Common item with "click" at 1. The present Home loop adds bg as 1, then click as 2, then raises click to 3. The new method visits the same two items in the same order and ends with bg at 1 and click at 3, with bg still entered first. With separate passes the totals match, but click goes in before bg.

Turning the two separate if statements into one condition joined by "or" is safe, because a Link string cannot equal both "Common" and "Home". No item is counted twice or skipped by it. Several items may still share a Link value; the loop visits all of them, and their counts keep summing.

Owned units in Home, the team in Menu and the boss all follow a second pattern: the PrefId itself counts as a path with 1, and then every link item under that PrefId adds its sub list. I put this in _AddPrefLinks. The PrefId has to be counted before the links, because that decides which entry goes in first, and the new method keeps that sequence.

As a second example, take a team unit whose PrefId is "u7", with a link item holding "hit" at 3, and a boss that is also "u7". After the team, the present Menu code has u7 at 1 and hit at 3. The boss block finds both keys and leaves u7 at 2 and hit at 6. The new code calls _AddPrefLinks twice with the same string and reaches 2 and 6 as well. Counts that build up this way are intended, so I make no attempt to treat the boss as already loaded.

In _AddCount I keep the plain ContainsKey test followed by an indexer write or an Add. A path with a LoadCount of 0 still gets an entry with 0, as it does now. A null path still fails inside ContainsKey, so a broken table entry surfaces the same way as before. I do not want to slip a new policy for bad data into a change that promises identical maps.

For the music, the choice stays as it is: the battle manager's BGM when it is set, otherwise GetBattleBGM when that is not empty. Only the arithmetic moves. One detail does change: the fallback calls GetBattleBGM four times today when the key is already present and three when it is not, whereas the new lines call it twice, once for the test and once for the count. That matters only if the method has side effects or varies between calls, which is unlikely for a lookup, but it is worth a quick check.

_AddUnit is the tempting neighbour. Its own summary says that it fills the shared dictionary and a per-unit one in parallel, and that its skill step recurses into summoned units. That interleaving decides the order of entries in the shared map, so it deserves its own careful look. I leave it alone here and limit the goal to the two methods that only add up table entries. The new methods sit right above it, which makes a later step easy.

Nothing changes for callers. GameTool passes GameManager.Instance, the source and the mode into the scene-level overload, and the battle, menu and home screens go through that; the signature is untouched. The new methods are private, so they add nothing to the public surface. Two of them are static because they only need their arguments, while the other two read Links from the component. The serialized fields stay as they are, so saved prefabs keep their tables.

GetResourceDics needs one caution. Its skill loop sits inside the link loop, so a skill listed twice on a unit contributes its paths twice. I replace only the innermost counting loop and keep both outer loops, so the duplication and the table order survive. Turning it inside out to walk skills first would read a little better but would reorder the result.

A test should build a small table with Common and scene items interleaved, two items sharing one Link, and one path reached from several places, then compare the full sequence of key and count pairs for Home and Menu with values worked out by hand. It should also cover a boss who is on the team, a skill listed twice in GetResourceDics, and both music routes in Battle, including a music key that a link has already counted. Comparing sequences and not only totals is the point, since order is the one property that a tidier rewrite could lose without anyone noticing.

@@ -92,17 +92,7 @@
             {
                 if (res.Link == unit.PrefId)
                 {
-                    foreach (var sub in res.SubList)
-                    {
-                        if (resDic.ContainsKey(sub.Path))
-                        {
-                            resDic[sub.Path] = resDic[sub.Path] + sub.LoadCount;
-                        }
-                        else
-                        {
-							resDic.Add(sub.Path, sub.LoadCount);
-                        }
-                    }
+                    _AddSubItems(resDic, res.SubList);
                 }
             }
 
@@ -114,22 +104,69 @@
                 {
                     if (res.Link == skill.PrefId)
                     {
-                        foreach (var sub in res.SubList)
-                        {
-                            if (resDic.ContainsKey(sub.Path))
-                            {
-                                resDic[sub.Path] = resDic[sub.Path] + sub.LoadCount;
-                            }
-                            else
-                            {
-                                resDic.Add(sub.Path, sub.LoadCount);
-                            }
-                        }
+                        _AddSubItems(resDic, res.SubList);
                     }
                 }
             }
 
             return resDic;
+        }
+
+        /// <summary>
+        /// Adds count to the total kept for path; a path not seen before starts at count.
+        /// </summary>
+        static void _AddCount(Dictionary<string, int> dic, string path, int count)
+        {
+            if (dic.ContainsKey(path))
+            {
+                dic[path] = dic[path] + count;
+            }
+            else
+            {
+                dic.Add(path, count);
+            }
+        }
+
+        /// <summary>
+        /// Counts every entry of one link item, in list order, by its own LoadCount.
+        /// </summary>
+        static void _AddSubItems(Dictionary<string, int> dic, List<SubItem> subList)
+        {
+            foreach (var sub in subList)
+            {
+                _AddCount(dic, sub.Path, sub.LoadCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts the Common links and the links of one scene key. Both are taken in a single pass
+        /// so that entries go into dic in table order.
+        /// </summary>
+        void _AddSceneLinks(Dictionary<string, int> dic, string sceneKey)
+        {
+            foreach (var res in Links)
+            {
+                if (res.Link == "Common" || res.Link == sceneKey)
+                {
+                    _AddSubItems(dic, res.SubList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the prefId itself as a path with 1, then the links listed directly under it.
+        /// Skills, buffs and items are not expanded.
+        /// </summary>
+        void _AddPrefLinks(Dictionary<string, int> dic, string prefId)
+        {
+            _AddCount(dic, prefId, 1);
+            foreach (var link in Links)
+            {
+                if (link.Link == prefId)
+                {
+                    _AddSubItems(dic, link.SubList);
+                }
+            }
         }
 
         /// <summary>
@@ -306,37 +343,7 @@
             Dictionary<string, int> dic = new Dictionary<string, int>();
             if (source == ESource.Battle)
             {
-                foreach (var res in Links)
-                {
-                    if (res.Link == "Common")
-                    {
-                        foreach (var sub in res.SubList)
-                        {
-                            if (dic.ContainsKey(sub.Path))
-                            {
-                                dic[sub.Path] = dic[sub.Path] + sub.LoadCount;
-                            }
-                            else
-                            {
-                                dic.Add(sub.Path, sub.LoadCount);
-                            }
-                        }
-                    }
-                    if (res.Link == "Battle")
-                    {
-                        foreach (var sub in res.SubList)
-                        {
-                            if (dic.ContainsKey(sub.Path))
-                            {
-                                dic[sub.Path] = dic[sub.Path] + sub.LoadCount;
-                            }
-                            else
-                            {
-                                dic.Add(sub.Path, sub.LoadCount);
-                            }
-                        }
-                    }
-                }
+                _AddSceneLinks(dic, "Battle");
 
                 // common resource 添加玩家选择的Unit
                 if (mode == EBattleMode.Normal || mode == EBattleMode.Continue)
@@ -416,148 +423,35 @@
                 // fallback. Either adds 1 to any existing count for that key.
                 if (!string.IsNullOrEmpty(gmgr.mBattleMgr.BGM))
                 {
-                    dic[gmgr.mBattleMgr.BGM] = dic.ContainsKey(gmgr.mBattleMgr.BGM) ? dic[gmgr.mBattleMgr.BGM] + 1 : 1;
+                    _AddCount(dic, gmgr.mBattleMgr.BGM, 1);
                 }
                 else if (!string.IsNullOrEmpty(GameManager.Instance.GetBattleBGM()))
                 {
-                    dic[GameManager.Instance.GetBattleBGM()] = dic.ContainsKey(GameManager.Instance.GetBattleBGM()) ? dic[GameManager.Instance.GetBattleBGM()] + 1 : 1;
+                    _AddCount(dic, GameManager.Instance.GetBattleBGM(), 1);
                 }
             }
             else if (source == ESource.Home)
             {
-                foreach (var res in Links)
-                {
-                    if (res.Link == "Common")
-                    {
-                        foreach (var sub in res.SubList)
-                        {
-                            if (dic.ContainsKey(sub.Path))
-                            {
-                                dic[sub.Path] = dic[sub.Path] + sub.LoadCount;
-                            }
-                            else
-                            {
-                                dic.Add(sub.Path, sub.LoadCount);
-                            }
-                        }
-                    }
-
-                    if (res.Link == "Home")
-                    {
-                        foreach (var sub in res.SubList)
-                        {
-                            if (dic.ContainsKey(sub.Path))
-                            {
-                                dic[sub.Path] = dic[sub.Path] + sub.LoadCount;
-                            }
-                            else
-                            {
-                                dic.Add(sub.Path, sub.LoadCount);
-                            }
-                        }
-                    }
-                }
+                _AddSceneLinks(dic, "Home");
 
                 // Each owned unit's PrefId itself is counted as a path with 1, plus the unit's own
                 // links. Skills, buffs and items are not expanded here, and ResourceDic is not
                 // written.
                 foreach (var res in gmgr.PlayerData.Units)
                 {
-                    // player unit item
-                    if (dic.ContainsKey(res.PrefId))
-                    {
-                        dic[res.PrefId] = dic[res.PrefId] + 1;
-                    }
-                    else
-                    {
-                        dic.Add(res.PrefId, 1);
-                    }
-
-                    foreach (var link in Links)
-                    {
-                        if (link.Link == res.PrefId)
-                        {
-                            foreach (var sub in link.SubList)
-                            {
-                                if (dic.ContainsKey(sub.Path))
-                                {
-                                    dic[sub.Path] = dic[sub.Path] + sub.LoadCount;
-                                }
-                                else
-                                {
-                                    dic.Add(sub.Path, sub.LoadCount);
-                                }
-                            }
-                        }
-                    }
+                    _AddPrefLinks(dic, res.PrefId);
                 }
             }
             else if (source == ESource.Menu)
             {
-                foreach (var res in Links)
-                {
-                    if (res.Link == "Common")
-                    {
-                        foreach (var sub in res.SubList)
-                        {
-                            if (dic.ContainsKey(sub.Path))
-                            {
-                                dic[sub.Path] = dic[sub.Path] + sub.LoadCount;
-                            }
-                            else
-                            {
-                                dic.Add(sub.Path, sub.LoadCount);
-                            }
-                        }
-                    }
-
-                    if (res.Link == "Menu")
-                    {
-                        foreach (var sub in res.SubList)
-                        {
-                            if (dic.ContainsKey(sub.Path))
-                            {
-                                dic[sub.Path] = dic[sub.Path] + sub.LoadCount;
-                            }
-                            else
-                            {
-                                dic.Add(sub.Path, sub.LoadCount);
-                            }
-                        }
-                    }
-                }
+                _AddSceneLinks(dic, "Menu");
 
                 // Like Home, but only for the selected battle team: each PrefId is counted once
                 // plus its direct links.
                 foreach (var unit in gmgr.PlayerData.BattleUnits)
                 {
                     UnitData selectedUnit = gmgr.PlayerData.Units[unit];
-                    if (dic.ContainsKey(selectedUnit.PrefId))
-                    {
-                        dic[selectedUnit.PrefId] = dic[selectedUnit.PrefId] + 1;
-                    }
-                    else
-                    {
-                        dic.Add(selectedUnit.PrefId, 1);
-                    }
-
-                    foreach (var link in Links)
-                    {
-                        if (link.Link == selectedUnit.PrefId)
-                        {
-                            foreach (var sub in link.SubList)
-                            {
-                                if (dic.ContainsKey(sub.Path))
-                                {
-                                    dic[sub.Path] = dic[sub.Path] + sub.LoadCount;
-                                }
-                                else
-                                {
-                                    dic.Add(sub.Path, sub.LoadCount);
-                                }
-                            }
-                        }
-                    }
+                    _AddPrefLinks(dic, selectedUnit.PrefId);
                 }
 
                 {
@@ -568,31 +462,7 @@
                     if (stageItem != null)
                     {
                         string bossId = stageItem.BossData.PrefId;
-                        if (dic.ContainsKey(bossId))
-                        {
-                            dic[bossId] = dic[bossId] + 1;
-                        }
-                        else
-                        {
-                            dic.Add(bossId, 1);
-                        }
-                        foreach (var link in Links)
-                        {
-                            if (link.Link == bossId)
-                            {
-                                foreach (var sub in link.SubList)
-                                {
-                                    if (dic.ContainsKey(sub.Path))
-                                    {
-                                        dic[sub.Path] = dic[sub.Path] + sub.LoadCount;
-                                    }
-                                    else
-                                    {
-                                        dic.Add(sub.Path, sub.LoadCount);
-                                    }
-                                }
-                            }
-                        }
+                        _AddPrefLinks(dic, bossId);
                     }
                 }
             }
